WelcomeMessage finds its native methods by fixed metadata tokens. If the loaded assembly numbers its methods differently, a handle can silently point at the wrong native method, and nothing ties the resulting odd behaviour back to the lookup. Report a warning in the Unity log for each method whose token does not lead to the expected one, giving enough detail to correct it. Lookups that succeed should stay quiet, and the handles themselves must not change.

The static constructor fills eleven method handles by passing bare numbers, 100671663 to 100671673, to GetIl2CppMethodByToken. The comment above those lookups already admits that the values belong to the assembly they were taken from. Nothing compares the result with the method each handle is named after. The numbers are consecutive, so one method inserted earlier in the assembly's metadata shifts them all, and most tokens would then still match some method of this class, just the wrong one.

Take a build where everything has moved up by one, so Init sits at 100671664. Today the JoinedServer handle quietly receives Init, and calling JoinedServer runs Init with no trace of why. With the check, the handle is still Init's, but the log says that token 100671664 resolved to 'Init', expected 'JoinedServer'. In a matching build, 100671663 yields a method named Init, the names agree and nothing is written.

I compare names because the runtime can give a method's name straight from its handle, and the expected names are already part of the handle fields. Resolving by name instead would remove the dependence on tokens, but it would change which method gets called and would need parameter types to be safe against overloads; that is a bigger decision than a diagnostic. Throwing on a mismatch is also wrong here: an exception in the static constructor makes the whole type unusable, even for callers who only need fields or methods that resolved correctly. A warning per method keeps everything working as it does now and shows whether one token is off or the whole range has moved.

Some details need care. The constructor's native name is ".ctor", with the dot, so that is what the last lookup must expect. A zero handle must not be handed to the name query, so it is reported as "nothing". The library probably returns a placeholder rather than zero for an unknown token; its name would not match either, so that case is reported too. Names alone do not catch a changed signature, for instance SetItemsTrans gaining a parameter, and I accept that limit. The native names arrive as C string pointers, which means importing the interop services namespace for Marshal. It still has to be checked against a matching build that all eleven native names are spelled as in the handle fields, otherwise the warning would fire falsely.

The check runs once, when the type is initialized, so it adds nothing to later calls. A test should pin down that a matching assembly logs no warning, that a shifted token logs one warning with the token, the found name and the expected name, and that the returned handle is in both cases exactly what GetIl2CppMethodByToken gives.

@@ -8,6 +8,7 @@
  * wrapper, which one of the two constructors supplies.
  */
 using System;
+using System.Runtime.InteropServices;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -72,17 +73,17 @@
 		NativeFieldInfoPtr_uiHub = IL2CPP.GetIl2CppField(classPtr, "uiHub");
 		// Methods are resolved by numeric metadata token instead of by name, so these values
 		// belong to the loaded native assembly they were taken from.
-		NativeMethodInfoPtr_Init_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671663);
-		NativeMethodInfoPtr_JoinedServer_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671664);
-		NativeMethodInfoPtr_TurnOnItems_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671665);
-		NativeMethodInfoPtr_SetItemsTrans_Public_Void_Transform_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671666);
-		NativeMethodInfoPtr_TurnOffItems_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671667);
-		NativeMethodInfoPtr_Close_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671668);
-		NativeMethodInfoPtr_ToTeamsMenu_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671669);
-		NativeMethodInfoPtr_UpdateSingleSetting_Public_Void_ServerSetItems_Int32_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671670);
-		NativeMethodInfoPtr_UpdateSingleStringSetting_Public_Void_ServerStringItems_String_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671671);
-		NativeMethodInfoPtr_UpdateGameMode_Public_Void_GameModes_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671672);
-		NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671673);
+		NativeMethodInfoPtr_Init_Public_Void_0 = ResolveMethod(classPtr, 100671663, "Init");
+		NativeMethodInfoPtr_JoinedServer_Public_Void_0 = ResolveMethod(classPtr, 100671664, "JoinedServer");
+		NativeMethodInfoPtr_TurnOnItems_Public_Void_0 = ResolveMethod(classPtr, 100671665, "TurnOnItems");
+		NativeMethodInfoPtr_SetItemsTrans_Public_Void_Transform_Boolean_0 = ResolveMethod(classPtr, 100671666, "SetItemsTrans");
+		NativeMethodInfoPtr_TurnOffItems_Public_Void_0 = ResolveMethod(classPtr, 100671667, "TurnOffItems");
+		NativeMethodInfoPtr_Close_Public_Void_0 = ResolveMethod(classPtr, 100671668, "Close");
+		NativeMethodInfoPtr_ToTeamsMenu_Public_Void_0 = ResolveMethod(classPtr, 100671669, "ToTeamsMenu");
+		NativeMethodInfoPtr_UpdateSingleSetting_Public_Void_ServerSetItems_Int32_Boolean_0 = ResolveMethod(classPtr, 100671670, "UpdateSingleSetting");
+		NativeMethodInfoPtr_UpdateSingleStringSetting_Public_Void_ServerStringItems_String_Boolean_0 = ResolveMethod(classPtr, 100671671, "UpdateSingleStringSetting");
+		NativeMethodInfoPtr_UpdateGameMode_Public_Void_GameModes_0 = ResolveMethod(classPtr, 100671672, "UpdateGameMode");
+		NativeMethodInfoPtr__ctor_Public_Void_0 = ResolveMethod(classPtr, 100671673, ".ctor");
 	}
 
 	[CallerCount(0)]
@@ -218,6 +219,22 @@
 	{
 		get { return GetObjectField<UIHub>(NativeFieldInfoPtr_uiHub); }
 		set { SetObjectField(NativeFieldInfoPtr_uiHub, value); }
+	}
+
+	/// <summary>
+	/// Looks a method up by token and logs a warning if its native name is not the expected one;
+	/// the handle is returned as found either way.
+	/// </summary>
+	private static IntPtr ResolveMethod(IntPtr classPtr, int token, string expectedName)
+	{
+		IntPtr method = IL2CPP.GetIl2CppMethodByToken(classPtr, token);
+		// A zero handle has no name to ask the runtime for.
+		string actualName = method == IntPtr.Zero ? "nothing" : Marshal.PtrToStringAnsi(IL2CPP.il2cpp_method_get_name(method));
+		if (actualName != expectedName)
+		{
+			Debug.LogWarning("WelcomeMessage: method token " + token + " resolved to '" + actualName + "', expected '" + expectedName + "'.");
+		}
+		return method;
 	}
 
 	private unsafe void InvokeVoid(IntPtr method)
